Serializing a combo param always writes all five keys, even when a field still holds the value that reading would give it anyway. Combo data that leaves damageRate and addStun out comes back with both spelled out after one round trip, so the entries that really override something are hard to spot. Callers should be able to ask, both for the text and for the JSON object, for output that leaves out fields still at their starting values. actionType should always be written. Reading such output must restore the same data, and callers who do not ask must get today's full output.

Today SerializeJsonData creates a dictionary and assigns actionType, needRarity, comboTableMask, damageRate and addStun to it, one after another and with no condition. Serialize turns that dictionary into text through ToString(true, true). Neither takes anything but the data, so a caller has no say in which keys appear.

The reading side is more relaxed. The comment on the data class says that damageRate and addStun start at 100 and keep that value when their key is absent, because deserialization starts from a new instance. A short object is therefore legitimate input, and the comment's own example carries only actionType and needRarity. The writer cannot produce that short form, and that asymmetry is the gap I want to close.

Take that example, with actionType 2 and needRarity 3. Read in, it has comboTableMask 0, damageRate 100 and addStun 100. Written out under the present lines it has five keys: 2, 3, 0, 100 and 100. With omission requested, the new lines write actionType 2 and needRarity 3 and nothing else, which is what went in. Without the request, the result is still the five keys in the same order.

A second input shows why the test cannot simply be for zero. Suppose damageRate is 0 and addStun is 150. A writer that skipped zeros would drop damageRate, and reading would then turn it into 100, silently changing the data. The comparison has to be against each field's own starting value. Since 0 differs from 100 and 150 differs from 100, both keys are written, while a comboTableMask of 0 is left out because reading brings it back as 0.

For those starting values I compare against an instance of the data class made with its ordinary constructor, instead of repeating 100 in the writer. The reader begins from exactly such an instance, so the two sides cannot drift apart if somebody changes an initializer. Named constants would work too, but they would need a matching entry for every field, including those that simply start at zero. The instance is private, is only read from and is never returned, so a single one can serve all calls and the full output pays for no extra allocation per call.

I make actionType the exception and write it whatever its value. An entry that says which action it concerns is easier to follow than one where that has to be inferred from a missing key. It also means the object always has at least one key, so I do not have to depend on how an empty dictionary is printed. An untouched instance therefore gives an object holding only actionType. The price is one key that is sometimes redundant, which seems fair for data that people probably read and compare by eye.

The choice is offered as overloads with a bool, not as an optional parameter on the existing methods. The code that writes a combos array passes each entry to the one-argument SerializeJsonData, and it must keep getting all five keys. With an overload, that method keeps its exact signature and simply forwards with false, so already compiled callers and any use of it as a delegate should be unaffected. Making omission the default would be shorter, but it would alter what existing callers store, and nothing here justifies that.

Serialize gets a matching overload that passes the flag on and uses the same ToString(true, true) call, so the text formatting is the same in both modes and only the set of keys differs. Keeping the field conditions in SerializeJsonData alone means the text and the object cannot disagree about what is left out. Callers that build a larger document from the object form can use the flag as well, once they want it.

There is one lasting consequence to write down. A file written without its default fields takes its meaning from the initializers at the time it is read. If addStun later started at 120, a short file written today would read back as 120, while a full one would still say 100. That is already true of any input that omits those keys, but now the writer can produce such input itself, so the comment on the data class should warn whoever edits the initializers. The note beside the key switch also gains a sentence on absent keys, because that behaviour now carries weight for output too.

A test should pin down four things. The one-argument calls give all five keys for data at its starting values. The omitting form gives only actionType and needRarity for the example above. A damageRate of 0 survives a round trip with omission on, which guards against a zero check creeping in. Finally, an untouched instance still yields actionType, and reading that text back gives the same five field values.

@@ -1,6 +1,7 @@
 /*
  * Defines SimJsonHunterActionComboParamData, five integer fields, and converts it to and from
  * JSON. Each field is read with GetLong cast to int and written back as long under the same key.
+ * The overloads with __omitDefaults can leave out fields that reading would restore by itself.
  * SimJsonHunterActionComboDataSerializer calls these methods for each entry of its combos array.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 /// damageRate and addStun start at 100 and keep that value when their key is absent, because
 /// deserialization starts from a new instance. For example, {"actionType":2,"needRarity":3} gives
 /// damageRate 100, addStun 100 and comboTableMask 0.
+/// Output written with __omitDefaults relies on the starting values of this class. Changing one of
+/// them changes what such output means when it is read back later.
 /// </summary>
 public int damageRate = 100;
 public int addStun = 100;
@@ -33,6 +36,14 @@
 public static string Serialize(SimJsonHunterActionComboParamData __data)
 {
 return SerializeJsonData(__data).ToString(true, true);
+}
+/// <summary>
+/// Gives the text of SerializeJsonData(__data, __omitDefaults), formatted like Serialize(__data).
+/// With __omitDefaults false the result is the same as that of Serialize(__data).
+/// </summary>
+public static string Serialize(SimJsonHunterActionComboParamData __data, bool __omitDefaults)
+{
+return SerializeJsonData(__data, __omitDefaults).ToString(true, true);
 }
 public static SimJsonHunterActionComboParamData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 {
@@ -53,7 +64,8 @@
 break;
 }
 // A key not matched by the cases goes to SysJsonUtil.CheckOptionParams with this type's name, and
-// the loop reads on.
+// the loop reads on. A key that never comes leaves its field at the value _data started with, and
+// output written with __omitDefaults depends on that.
 switch (token.GetString())
 {
 case "actionType":
@@ -80,12 +92,37 @@
 }
 public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonHunterActionComboParamData __data)
 {
+return SerializeJsonData(__data, false);
+}
+// Only read, for comparison, so one instance serves every call. It is built the same way as the
+// instance that DeserializeJsonReader starts from, so both sides agree on the starting values.
+private static readonly SimJsonHunterActionComboParamData _defaults = new SimJsonHunterActionComboParamData();
+/// <summary>
+/// With __omitDefaults true, a field that equals its starting value is left out. actionType is
+/// always written, so every entry names its action and the object is never empty.
+/// For example, actionType 2 and needRarity 3 with the other fields untouched gives
+/// {"actionType":2,"needRarity":3}. A damageRate of 0 is written, because it starts at 100.
+/// </summary>
+public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonHunterActionComboParamData __data, bool __omitDefaults)
+{
 DRAROTEC.SysJsonData _jd_SerializeData = DRAROTEC.SysJsonData.CreateDictionary();
 _jd_SerializeData["actionType"] = (DRAROTEC.SysJsonData)((long)__data.actionType);
+if (!__omitDefaults || __data.needRarity != _defaults.needRarity)
+{
 _jd_SerializeData["needRarity"] = (DRAROTEC.SysJsonData)((long)__data.needRarity);
+}
+if (!__omitDefaults || __data.comboTableMask != _defaults.comboTableMask)
+{
 _jd_SerializeData["comboTableMask"] = (DRAROTEC.SysJsonData)((long)__data.comboTableMask);
+}
+if (!__omitDefaults || __data.damageRate != _defaults.damageRate)
+{
 _jd_SerializeData["damageRate"] = (DRAROTEC.SysJsonData)((long)__data.damageRate);
+}
+if (!__omitDefaults || __data.addStun != _defaults.addStun)
+{
 _jd_SerializeData["addStun"] = (DRAROTEC.SysJsonData)((long)__data.addStun);
+}
 return _jd_SerializeData;
 }
 }
